The vendor contact link is the only entity in this file without the plain derived interface that the header comment promises. Callers must use the Base interface for contacts but not for attachments or manufacturers. Add the missing interface so vendor contact links match the others.

The header comment describes a fixed pattern. Each entity has a Base interface that carries the members, plus an empty interface derived from it that classes and callers use. Vendor, vendor attachment and vendor manufacturer follow it: IVendorBase/IVendor, IVendorAttachmentBase/IVendorAttachment and IVendorManufacturerBase/IVendorManufacturer. The vendor contact link stops at IVendorContactBase. Code that holds a vendor contact link therefore has to name the Base type, while the same code for an attachment or manufacturer names the plain one. The header comment is also untrue for this one entity.

The fix is to declare an empty IVendorContact that derives from IVendorContactBase, in the same style as its siblings. I will not move members or rename IVendorContactBase. VendorContactBase implements IVendorContactBase and exposes a virtual IVendor Vendor, so that contract must stay exactly as it is. A new empty interface that only derives from it adds a name and changes no existing type. The collection side already has IVendorContactCollection, so only the component side is missing.

While I am in this block, I will also document VendorContactKey the way VendMfgKey is documented on the manufacturer collection. It is the link row's own key, while Contact and Vendor are the linked objects. Those two are easy to confuse because the collection filter uses ints under the same names.

Edge cases are few. Adding a member to IVendorContactBase would break VendorContactBase, and I am not doing that. A concrete vendor contact class probably does not yet declare IVendorContact, since that name does not exist today. That still has to be checked before a class is changed to implement it. A test should pin down that a VendorContactBase-derived instance which declares IVendorContact can be assigned to IVendorContact and still reads Contact, Vendor and VendorContactKey through it. Today, an expression such as (IVendorContact)link does not compile because the type does not exist. With the new interface it compiles, and for a link with VendorContactKey 5 it returns 5, the same value the Base interface gives.

@@ -62,7 +62,19 @@
 	{
 		IContact Contact { get; set; }
 		IVendor Vendor { get; set; }
+		/// <summary>
+		/// VendorContactKey is the link row's own key, while Contact and Vendor are the linked
+		/// objects themselves.
+		/// </summary>
 		int VendorContactKey { get; set; }
+	}
+
+	/// <summary>
+	/// The interface that vendor contact classes and callers use, matching IVendor,
+	/// IVendorAttachment and IVendorManufacturer.
+	/// </summary>
+	public interface IVendorContact : IVendorContactBase
+	{
 	}
 
 	/// <summary>The public properties of VendorManufacturerBase.</summary>
